When a composite shell section has no layer list, or one layer's thickness cannot be read, asking for its total thickness or its layers fails with a bare runtime error. The error should say what is missing and which layer is at fault, so users can correct the model.

GetTotalThickness runs over _layers and adds layer.Thickness.Value with nothing around it. If the list is null, the loop throws a NullReferenceException. If the second of two layers is null or has no thickness container, the result is the same exception, so the two situations cannot be told apart. A thickness given by an equation is evaluated at this call, and a broken equation probably throws here too, with nothing to say which layer it belongs to. GetAllLayers calls _layers.ToList(), which for a null list throws an ArgumentNullException about a parameter called source, a name that means nothing to the user.

I want the context added where it is known, which is inside these two methods. The total thickness goes straight back to Python scripts, and GetAllLayers feeds the CalculiX writer and the results code, so wrapping each caller would repeat the work and still lose the layer position. Rejecting null when the list is assigned is tempting, but it could break code that builds a section first and fills in its layers later, so I leave assignment alone. Each method gets its own check, because each message can then say what was being attempted. The loop needs an index for the position, counted from 1, and the caught exception goes along as the inner one with its text appended, so the underlying cause survives.

With thicknesses 0.5 and 0.25 the total is 0.75 before and after, or 1.5 when symmetric, and an empty list still gives 0. With a null second layer, today's bare NullReferenceException becomes an InvalidOperationException that starts with "The thickness of layer 2 of 2". GetAllLayers still copies null entries through as it does now, since it never reads a layer; only the missing list is reported there.

The exception type changes in all these failing cases, so it still has to be checked that no caller catches the old types specifically. Tests should pin down the null list in both methods, the reported position and inner exception for a bad second layer, and the unchanged totals for valid layers with and without symmetry.

@@ -192,10 +192,25 @@
         /// </summary>
         public double GetTotalThickness()
         {
+            if (_layers == null)
+                throw new InvalidOperationException("The total thickness of a composite shell section cannot be " +
+                                                    "computed: the section has no list of layers.");
             double thickness = 0;
             // Reads each layer's current value, so a thickness given by an equation is evaluated
-            // at this call.
-            foreach (CompositeLayer layer in _layers) thickness += layer.Thickness.Value;
+            // at this call. A failure is reported with the position of the layer, counted from 1.
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                try
+                {
+                    thickness += _layers[i].Thickness.Value;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The thickness of layer " + (i + 1) + " of " + _layers.Count +
+                                                        " in a composite shell section cannot be evaluated: " +
+                                                        ex.Message, ex);
+                }
+            }
             // For example, layers of 0.5 and 0.25 give 0.75, and 1.5 when symmetric.
             if (_symmetric) thickness *= 2;
             return thickness;
@@ -205,6 +220,9 @@
         /// </summary>
         public List<CompositeLayer> GetAllLayers()
         {
+            if (_layers == null)
+                throw new InvalidOperationException("The layers of a composite shell section cannot be collected: " +
+                                                    "the section has no list of layers.");
             // ToList copies the list, so appending the mirror below leaves _layers unchanged; the
             // layer objects themselves are shared, not copied.
             List<CompositeLayer> layers = _layers.ToList();
